The source text of AutoGearboxInMap is harder to read than a class this small should be. The nine default entries are wrapped unevenly in two places, so nobody can check the count at a glance. Spanish and English are mixed in descriptions, region titles and local names, the two equality checks pass their answer through a variable and drop braces halfway, and some public members have no description. Please give the file one language and one layout, and describe what callers should know. This is about wording and style only: behaviour, public names and results must stay exactly as they are.

The class is simple in substance: a map of nine entries, a pair of equality operators, an Equals override and a way back to the defaults. What slows a reader down is the presentation. Three things get in the way: the arrays of default entries, the mix of languages, and the shape of the comparison code. None of them is a fault at run time, so I treat this purely as a matter of text and layout, and I hold every result fixed.

The arrays matter most, because the number of entries carries meaning. AUTOGEARBOXINMAPCAPACITY is 9, and the arrays have to agree with it. In the constructor the creations are spread over four lines holding one, three, three and two of them. In GenerateDefaultValues they sit on three lines holding two, three and four. Both add up to nine, but I only know that after adding, and the two places do not even look alike.

With one entry per line between its own braces, each array becomes a column of nine identical lines. The two places then have the same shape, so a missing or extra entry in either shows up when they are compared by eye. The elements stay as they are: nine separate AutoGearboxInMapItem objects, each made with the parameterless constructor, in an array of the same type. A caller that reads Items.Length on a fresh map gets 9 today and gets 9 afterwards.

The obvious alternative is to fill the array in a loop that runs up to the constant, perhaps shared by both places. That would remove the repetition, and it is a reasonable thing to want. It is also a change of structure: the constant would start to decide how many entries a new map has, a role that the two literal arrays play today. For a request about wording and style I prefer to leave that relationship alone and make the existing one easy to check.

The second obstacle is language. The class summary is in Spanish, and so are two region titles, while the comments beside the constructor and inside the comparisons are in English. The comparison code also uses objeto, objeto1 and objeto2. I settle on English, because the longer explanations are already written in it and translating the few Spanish pieces is the smaller step. The summary can also say something concrete: nine entries, each with four position sensor flags.

Renaming the operator parameters to left and right is safe for callers. An operator is used with its operands on either side of the sign, so no caller writes those names. The variable in Equals is local to the method. By contrast I leave Items, GenerateDefaultValues, the constant and the class name alone, since other code may depend on them. The parameter of Equals keeps the name obj, which is the usual one for that override and needs no translation.

The third obstacle is the comparison code. Both methods declare returnValue, assign it in several branches and return it at the end. The first branches have braces, while the last two have none. The last pair also turns a boolean round twice: if ItemsEqual is not true the answer is false, otherwise it is true. That is just the value of ItemsEqual. Returning as soon as the answer is known lets each method read as two special cases followed by the real comparison.

The order of the tests has to survive in the operator. The reference test comes first, so null compared with null gives true before anything touches Items. Next comes the test for a single null: a fresh map compared with null sets returnValue to false today, and returns false directly under the new text. Only when both operands exist are the arrays passed on, in the same left and right order. The casts to Object stay too, because without them the operator would call itself.

Two fresh maps make a useful second example. They are different objects and neither is null, so today the code reaches ItemsEqual and copies its verdict into returnValue. Afterwards it reaches the same call with the same two arrays and returns the verdict itself. If ItemsEqual says true, both forms give true; if one flag differs and it says false, both give false. Should it throw for some array, that exception passes through either way.

Equals needs a little more care, since it contains two comparisons that look alike and are not. Comparing this with obj is a reference test because obj is typed as object. Comparing the cast variable with null goes through the class's own operator. That operator answers by the null tests, so it does not recurse, but it deserves a short comment now that the line stands alone. I keep the cast after the reference test, so passing a string still ends in an InvalidCastException.

The present condition in Equals also asks whether this is null. Inside a normally called instance method that is never so, and the operator would answer false for it every time. Leaving it out therefore changes no answer. With null as the argument, the reference test fails, the cast of null succeeds, and the check on the variable gives false, both today and afterwards. With the map itself as the argument, the first test returns true in both forms.

The remaining work is description. Items, the constructor and GenerateDefaultValues have no summary. For Items I want to say that entries are paired by index when copying, and that the setter checks nothing, which follows from it being an automatic property. For GenerateDefaultValues the useful fact already exists as a comment inside the body: the array is replaced, so anyone holding the old one keeps the old flags. That matters to a caller, so it belongs in the summary above the method.

As for the rest of the program, the configuration class holds such a map in Shifter_Position_Map, creates it with the parameterless constructor, and creates one when the property equals null. That null check runs through the operator, with null on the right, so the null cases above are the ones in real use. The class is marked Serializable, and its property keeps its name and type, so nothing about its stored shape moves.

No new behaviour means no new expectation to test, but a few checks would guard the rewritten comparisons. They should pin null against null as equal, a map against null as unequal from both sides, a map against itself as equal, and two maps that differ in one flag as unequal. Equals with an object of another type should still throw. For the arrays, it is enough to assert that a new map and a reset one each hold nine distinct entries, and that a reset leaves a previously held array untouched.

@@ -13,7 +13,8 @@
 namespace FTManager_Bll.FTAdjust.Configuration.AutoGearbox
 {
     /// <summary>
-    /// Clase para gestionar la configuración de entrada del cambio automático
+    /// Input configuration of the automatic gearbox: nine entries, each holding the four position
+    /// sensor flags A to D.
     /// </summary>
     [Serializable]
     public class AutoGearboxInMap
@@ -28,26 +29,42 @@
         public const int AUTOGEARBOXINMAPCAPACITY = 9;
         #endregion
 
-        #region Propiedades
+        #region Properties
 
+        /// <summary>
+        /// Entries of the map. Clone and CopyFrom pair them by index, so their order matters. The
+        /// setter checks neither null nor length; an assigned array should hold nine entries, none
+        /// of them null.
+        /// </summary>
         public AutoGearboxInMapItem[] Items { get; set; }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Builds a map of nine separate default entries.
+        /// </summary>
         public AutoGearboxInMap()
         {
             // Every slot gets its own item, so Clone and CopyFrom can write flags into Items[i]
             // without a null check.
-            Items = new AutoGearboxInMapItem[] { new AutoGearboxInMapItem(),
-                        new AutoGearboxInMapItem(), new AutoGearboxInMapItem(), new AutoGearboxInMapItem(),
-                        new AutoGearboxInMapItem(), new AutoGearboxInMapItem(), new AutoGearboxInMapItem(),
-                        new AutoGearboxInMapItem(), new AutoGearboxInMapItem() };
+            Items = new AutoGearboxInMapItem[]
+            {
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem()
+            };
         }
         #endregion
 
-        #region Métodos propios
+        #region Methods
 
         /// <summary>
         /// Copies sensor values into the clone's own AutoGearboxInMapItem objects, so the clone is
@@ -70,36 +87,31 @@
             return autoGearboxInMap;
         }
 
-        public static bool operator !=(AutoGearboxInMap objeto1, AutoGearboxInMap objeto2)
+        public static bool operator !=(AutoGearboxInMap left, AutoGearboxInMap right)
         {
-            return !(objeto1 == objeto2);
+            return !(left == right);
         }
 
         /// <summary>
         /// Compares the Items arrays item by item, using the value comparison of
         /// AutoGearboxInMapItem.
         /// </summary>
-        public static bool operator ==(AutoGearboxInMap objeto1, AutoGearboxInMap objeto2)
+        public static bool operator ==(AutoGearboxInMap left, AutoGearboxInMap right)
         {
-            bool returnValue;
-
             // The cast to Object makes this a reference comparison; comparing the two typed
             // operands here would call this operator again and recurse without end. Two nulls land
             // here and count as equal.
-            if (objeto1 == (Object)objeto2)
+            if (left == (Object)right)
             {
-                returnValue = true;
+                return true;
             }
-            else if ((Object)objeto1 == null || (Object)objeto2 == null)
+
+            if ((Object)left == null || (Object)right == null)
             {
-                returnValue = false;
+                return false;
             }
-            else if (!Extensions.ItemsEqual(objeto1.Items, objeto2.Items))
-                returnValue = false;
-            else
-                returnValue = true;
 
-            return returnValue;
+            return Extensions.ItemsEqual(left.Items, right.Items);
         }
 
         /// <summary>
@@ -108,28 +120,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool returnValue;
-
             // obj is typed object, so this compares references and does not call operator ==.
             if (this == obj)
             {
-                returnValue = true;
-            }
-            else
-            {
-                AutoGearboxInMap objeto = (AutoGearboxInMap)obj;
-
-                if (this == null || objeto == null)
-                {
-                    returnValue = false;
-                }
-                else if (!Extensions.ItemsEqual(this.Items, objeto.Items))
-                    returnValue = false;
-                else
-                    returnValue = true;
+                return true;
             }
 
-            return returnValue;
+            AutoGearboxInMap other = (AutoGearboxInMap)obj;
+
+            // Both sides are typed here, so this goes through operator ==, which settles null
+            // without looking at the items.
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Extensions.ItemsEqual(this.Items, other.Items);
         }
 
         /// <summary>
@@ -158,13 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the map to nine default entries. Replaces the array instead of resetting the
+        /// items in place, so code still holding the old array or its items keeps the old flags.
+        /// </summary>
         public void GenerateDefaultValues()
         {
-            // Replaces the array instead of resetting the items in place, so code still holding
-            // the old array or its items keeps the old flags.
-            this.Items = new AutoGearboxInMapItem[] { new AutoGearboxInMapItem(), new AutoGearboxInMapItem(),
-                         new AutoGearboxInMapItem(), new AutoGearboxInMapItem(), new AutoGearboxInMapItem(),
-                         new AutoGearboxInMapItem(), new AutoGearboxInMapItem(), new AutoGearboxInMapItem(), new AutoGearboxInMapItem() };
+            this.Items = new AutoGearboxInMapItem[]
+            {
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem(),
+                new AutoGearboxInMapItem()
+            };
         }
 
 
